SimpleCrypt silently drops any zero byte from its text result. With plain (non-base64) encryption a zero byte is a legitimate output for some text and key pairs, so those passwords come back unreadable. Every byte the cipher produces should be kept.

SimpleCrypt XORs each input byte with a key byte, the previous plain-text byte and a position term. When the result is text rather than base64, it turns newEnc into a string and then calls Replace("\0", "") on it. That Replace exists only because newEnc is sized from sTextValue.Length. For base64 input that length is larger than the decoded bytes, so zero bytes are left over at the end. The Replace cannot tell those padding zeros apart from a zero that the XOR chain really produced. Any zero can be dropped, even one at the start or in the middle, and everything after it shifts.

For example, take key "A" and text "k" with iEncType 0. The first byte is 0x6B ^ 0x41 ^ 0x2A ^ 0, which is 0. Today the encrypted value is the empty string, and decrypting "" gives "", so the password is lost. With text "kb" the bytes are 0x00 and 0x49, but today only "I" is returned. Decrypting "I" gives 0x49 ^ 0x41 ^ 0x2A, which is 0x22, a double quote and not "kb". Under the new lines the encrypted values are "\0" and "\0I", and decrypting them gives back "k" and "kb".

The real cause is the sizing, so I size newEnc from newTxt.Length. newTxt is filled first, and newEnc is allocated after it. The buffer then holds exactly one byte per processed byte, and the Replace has nothing left to do. I remove it instead of trying to trim only trailing zeros. Trimming trailing zeros would still break a value whose last encrypted byte is genuinely zero. I also rewrite the sizing comment that described the Replace.

For ASCII text, ASCII.GetBytes yields one byte per character. So encrypted values that contain no zero byte, which includes every base64 result, are byte-for-byte the same as before, and stored values keep decrypting. Base64 decryption also keeps its result, because the decoded plain text never held a zero. The only outputs that change are those that were already corrupted. A test should pin down the round trip for key "A" and text "kb" in both modes, and check that a value with no zero byte encrypts exactly as before.

@@ -39,14 +39,13 @@
             // byte. Key bytes are reused in a cycle over the text.
             byte[] key=Encoding.ASCII.GetBytes(sKeyValue);
             byte[] newTxt=null;
-            // This is sized from the input string. For base64 input that is longer than the
-            // decoded bytes, so zero bytes are left at the end, and the final Replace removes
-            // them.
-            byte[] newEnc=new byte[sTextValue.Length];
             if (iEncType != 0 && !bEncrypting) 
                 newTxt = Convert.FromBase64String(sTextValue);
             else
                 newTxt = System.Text.Encoding.ASCII.GetBytes(sTextValue);
+            // This is sized from the bytes being processed, so it holds exactly one output byte
+            // per input byte and nothing has to be trimmed from the end.
+            byte[] newEnc=new byte[newTxt.Length];
 
             prevchr = 0x2A;
             keyIndex = 0;
@@ -75,8 +74,9 @@
             if (iEncType != 0 & bEncrypting)
                 sReturn=Convert.ToBase64String(newEnc);
             else {
+                // A zero byte is a valid output of the XOR chain, so none is dropped. Removing
+                // one would shift every later byte and the value could no longer be decrypted.
                 sReturn = System.Text.Encoding.ASCII.GetString(newEnc);
-                sReturn = sReturn.Replace("\0", "");
             }
             return sReturn;
         }
